Importing administration data does not reliably put the imported rows under the chosen destination. If that destination already exists, the calculations keep whatever Group_Distination the file carries. If it does not, the condition text itself, such as "=4", is written as the value, and only the first A1_Programs_Data row gets it. An imported report can therefore end up split or attached to another one.

Every imported row should land under one real destination. Importing into an existing destination should skip calculations already stored there in identical form. A condition that matches nothing and names no single number should get a fresh destination, which is then returned. Other return values, message "69" and the export stay unchanged.

InsertAdministrationData receives GD in the same form GetAdministrationData does: a fragment that follows the column name Group_Distination directly, for example "=4". The report builder passes its CurrentGuide to both methods, so the fragment form is what the import really gets. The method then uses that one string for two different jobs, as a filter and as a value, and most of the trouble comes from that.

The first job is the lookup. The method asks for MAX(Group_Distination) in A1_Programs_Data under the condition, and a result above zero means the destination is already stored. In that branch the imported A1_Programs_Data table is removed and boolNewDist becomes true. The stamping block runs only when boolNewDist is false, so the A3_Calculations rows go to the database with the number they had in the file.

Take a file exported from destination 4 with three calculations, imported with GD "=7" while 7 is stored. The lookup gives 7, the program data is dropped, and the three rows are inserted with Group_Distination 4. Nothing arrives under 7. If the receiving database has its own destination 4, that one gains three calculations nobody meant for it. With the new lines the same input gives the destination "7", and all three rows carry it before they are inserted.

The second job is the value. If "=7" matches nothing, the present code assigns GD itself to the cells, so they are given the text "=7" and not 7. A numeric column in the DataSet refuses that assignment; a text column, which is what XML read without a schema produces, lets it through to the insert, where it is hardly a usable number. Under the new lines the leading equals sign is taken off, the rest is parsed as a number, and the cells get "7".

The same block also treats the two tables differently. Every A3_Calculations row is stamped, but only row 0 of A1_Programs_Data is. An export selects all program rows of a destination, so a file may hold several, and after an import the second one onward still points at the old number. I want one rule for both tables: whatever is inserted belongs to the destination of this import. A file that was exported with a wider condition is gathered under one destination too, which is already what happens to its calculations when the destination is new.

So I keep the fragment and the value apart. GD stays the condition and Dst holds the number to store. When the lookup finds something, its own result is the best source for Dst, because it is a number that exists in the table. For "=7" it is 7; for a condition such as ">3" that matches 4 and 9 it is 9, the highest match. Parsing the fragment is needed only when nothing matches.

An unmatched fragment may not name a number at all. With ">3" and no rows above 3, the present code writes ">3" into the cells. There is no sensible number to read out of that, so I treat it like an import with no GD and take a destination from Functions.GetStaticGroupDestination. In that one case the returned string changes as well, since the method should tell the caller which destination was used, and ">3" would not.

The other returns keep their form on purpose. A caller passing "=7" gets "=7" back, whether or not 7 was stored, and a caller passing nothing gets the fresh destination as it comes. I could return the bare number everywhere, and that would look tidier, but the report builder keeps the result in a string called guid, and what it does with it afterwards still has to be checked. Changing the form there would be a separate decision.

Putting the calculations under the right destination has a consequence I have to deal with. Until now, importing a file into a stored destination left that destination alone unless the numbers happened to agree. Once the rows do arrive there, importing a file exported from destination 7 back into 7 would store every calculation a second time. So for a stored destination I read its calculations first and take out of the import the rows that are already there.

What counts as already there needs care, because leaving out a row loses data and keeping one only repeats it. CustomerName, Type and ID_Number are the columns the export sorts by, and they would make a short key, but nothing in this code says they identify a calculation, and a changed calculation with the same three values would vanish silently. I compare every stored column instead. A row is left out only when all of them agree, so any doubt ends in an insert, as it does now. The limit is that a row whose own number was changed when it was stored will not be recognised.

The comparison works on text, because the DataSet from the file may hold strings where the database returns typed values. Numbers are written in the invariant culture, and booleans in lower case, which is how XML writes them. A column missing from the file counts as empty, since null cells are not written to XML. Dates may come out in two notations and then count as different, which again leads to an insert. Each stored row can match only one imported row, so a file that deliberately holds two identical calculations still ends up with two.

The export needs no new behaviour, but the check above wants the same query on A3_Calculations that GetAdministrationData issues. I therefore move the query into one private helper used for both tables, with the sort order chosen by table name. For GD "=4" the SQL text is the same as today for each table, and the tables keep their names and their order in the DataSet. The table and column names become constants, prefixed with Administration because the class is partial and short names might clash in its other parts.

The check for both tables and the message "69" stay where they are, ahead of any database work. Removing rows while walking the import table is done from the last index down so that no row is skipped. If every calculation is already stored, the table reaches DatabaseVoids.InsertIntoDataBase empty. The check already lets an empty A3_Calculations through, so that is no new input for it, though together with the removed program data it means there is nothing to insert, and it is worth confirming that this passes quietly.

Tests should pin the destinations first. A file from 4 imported with "=7" should store its calculations under 7 both when 7 exists and when it does not, and in the second case every program row should carry 7 as well. Importing an export of 7 back into 7 should leave its calculations as they were, while one changed cell should bring exactly that row in. An unmatched ">3" should return the fresh destination, "=7" should return "=7", and an empty GD should behave as before apart from stamping all program rows.

@@ -3,7 +3,8 @@
  * mostly by building SQL text and passing it to Functions.GetNumber, GetTable or GetTBReader.
  * SecurityLevel and UserGroupList filter on the current group or a caller-given level, while
  * GetAdministrationData and InsertAdministrationData move the A1_Programs_Data and A3_Calculations
- * tables out of and into the database as a named DataSet. GroupOperations and
+ * tables out of and into the database as a named DataSet; an import files all of its rows under
+ * one Group_Distination value. GroupOperations and
  * LanguageExceptionsTypes are built on first access and then reused, so later callers share one
  * instance.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using Dalratra.Classes.Database;
 
 namespace Dalratra.Classes
@@ -81,6 +83,11 @@
             }
         }
 
+        // Names shared by the export and the import of administration data.
+        private const string AdministrationProgramsTable = "A1_Programs_Data";
+        private const string AdministrationCalculationsTable = "A3_Calculations";
+        private const string AdministrationDestinationColumn = "Group_Distination";
+
         /// <summary>
         /// GD is appended directly after Group_Distination, so it must carry the operator and
         /// value, for example "=4". The tables are renamed so InsertAdministrationData can find
@@ -89,15 +96,27 @@
         public static DataSet GetAdministrationData(string GD ="")
         {
             DataSet rs = new DataSet();
-            DataTable dt = Functions.GetTable("SELECT * FROM A1_Programs_Data WHERE Group_Distination" + GD + " ORDER BY DataType,DataName", DataAccessingType.DataTableClone);
-            dt.TableName = "A1_Programs_Data";
-            rs.Tables.Add(dt);
-            DataTable dt2 = Functions.GetTable("SELECT * FROM A3_Calculations WHERE Group_Distination" + GD + " ORDER BY CustomerName,Type,ID_Number", DataAccessingType.DataTableClone);
-            dt2.TableName = "A3_Calculations";
-            rs.Tables.Add(dt2);
+            rs.Tables.Add(GetAdministrationTable(AdministrationProgramsTable, GD));
+            rs.Tables.Add(GetAdministrationTable(AdministrationCalculationsTable, GD));
             return rs;
         }
 
+        private static DataTable GetAdministrationTable(string TableName, string GD)
+        {
+            // Each of the two tables has its own sort order; GD carries the operator and value.
+            string Ord = (TableName == AdministrationCalculationsTable) ?
+                "CustomerName,Type,ID_Number" :
+                "DataType,DataName";
+            DataTable dt = Functions.GetTable("SELECT * FROM " + TableName + " WHERE " + AdministrationDestinationColumn + GD + " ORDER BY " + Ord, DataAccessingType.DataTableClone);
+            dt.TableName = TableName;
+            return dt;
+        }
+
+        /// <summary>
+        /// Imports both administration tables under a single destination. GD is empty for a new
+        /// destination, or a condition like the one GetAdministrationData takes, for example "=4".
+        /// Returns GD as it was given, or the new destination when one had to be taken.
+        /// </summary>
         public static string InsertAdministrationData(string GD, string Lc)
         {
             // With no path in Lc the DataSet comes from ImportFromXml; otherwise it is read from
@@ -108,34 +127,96 @@
             if (rs == null || rs.Tables.Count == 0) return "";
             // Both tables must be present and A1_Programs_Data needs at least one row; otherwise
             // message "69" is shown and an empty string is returned.
-            if (rs.Tables.IndexOf("A1_Programs_Data") < 0 || rs.Tables.IndexOf("A3_Calculations") < 0 || rs.Tables["A1_Programs_Data"].Rows.Count < 1)
+            if (rs.Tables.IndexOf(AdministrationProgramsTable) < 0 || rs.Tables.IndexOf(AdministrationCalculationsTable) < 0 || rs.Tables[AdministrationProgramsTable].Rows.Count < 1)
             {
                 Functions.MsgBox("69");
                 return "";
             }
-            bool boolNewDist = false;
+            // GD stays the condition fragment; Dst is the plain value written to the rows.
+            string Dst = "";
+            bool boolStored = false;
             if (!Functions.NoText(GD))
             {
-                // GD is used here as a condition fragment. If any A1_Programs_Data row already
-                // matches it, the imported A1 table is dropped, and only the calculations are
-                // inserted, unchanged.
-                if (Functions.GetNumber("SELECT MAX(Group_Distination) AS ID FROM A1_Programs_Data WHERE Group_Distination" + GD, DataAccessingType.DataSetFill) > 0)
-                {
-                    rs.Tables.Remove("A1_Programs_Data");
-                    boolNewDist = true;
-                }
-            }else GD = Functions.GetStaticGroupDestination();
-            if (!boolNewDist)
-            {
-                // Only the first A1_Programs_Data row gets the destination, while every
-                // A3_Calculations row gets it.
-                rs.Tables["A1_Programs_Data"].Rows[0]["Group_Distination"] = GD;
-                for (int i = 0; i < rs.Tables["A3_Calculations"].Rows.Count; i++)rs.Tables["A3_Calculations"].Rows[i]["Group_Distination"]=GD;
-            }
+                // The highest destination matching GD is the stored one. When nothing matches,
+                // the value is read out of the condition itself.
+                long Mx = Convert.ToInt64(Functions.GetNumber("SELECT MAX(" + AdministrationDestinationColumn + ") AS ID FROM " + AdministrationProgramsTable + " WHERE " + AdministrationDestinationColumn + GD, DataAccessingType.DataSetFill));
+                boolStored = Mx > 0;
+                Dst = boolStored ? Mx.ToString() : DestinationFromCondition(GD);
+            }
+            if (Dst.Length == 0)
+            {
+                // No condition was given, or an unmatched one that names no single number.
+                GD = Functions.GetStaticGroupDestination();
+                Dst = GD;
+            }
+            DataTable Calcs = rs.Tables[AdministrationCalculationsTable];
+            SetAdministrationDestination(Calcs, Dst);
+            if (boolStored)
+            {
+                // The stored program data is kept, and only calculations that are not there yet
+                // are added to it.
+                rs.Tables.Remove(AdministrationProgramsTable);
+                RemoveStoredCalculations(Calcs, Dst);
+            }
+            else SetAdministrationDestination(rs.Tables[AdministrationProgramsTable], Dst);
             // Inserts whichever tables remain in the DataSet, then returns GD so the caller knows
             // the destination used.
             DatabaseVoids.InsertIntoDataBase(rs);
             return GD;
+        }
+
+        private static string DestinationFromCondition(string GD)
+        {
+            // "=4" gives "4". A condition that names no single number, such as ">3", gives an
+            // empty string.
+            string Vl = GD.Trim();
+            if (Vl.StartsWith("=", StringComparison.Ordinal)) Vl = Vl.Substring(1);
+            long Nm;
+            return long.TryParse(Vl, out Nm) ? Nm.ToString() : "";
+        }
+
+        private static void SetAdministrationDestination(DataTable dt, string Dst)
+        {
+            foreach (DataRow dr in dt.Rows) dr[AdministrationDestinationColumn] = Dst;
+        }
+
+        private static void RemoveStoredCalculations(DataTable Calcs, string Dst)
+        {
+            DataTable Stored = GetAdministrationTable(AdministrationCalculationsTable, "=" + Dst);
+            // Walks backwards because rows are removed on the way.
+            for (int i = Calcs.Rows.Count - 1; i >= 0; i--)
+            {
+                foreach (DataRow dr in Stored.Rows)
+                {
+                    if (!SameAdministrationRow(dr, Calcs.Rows[i])) continue;
+                    // A stored row accounts for one imported row only, so repeated rows in the
+                    // file are not all dropped because of a single stored one.
+                    Stored.Rows.Remove(dr);
+                    Calcs.Rows.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        private static bool SameAdministrationRow(DataRow StoredRow, DataRow ImportedRow)
+        {
+            // Every stored column must agree. A column missing from the file counts as empty,
+            // since null cells are not written to XML.
+            foreach (DataColumn dc in StoredRow.Table.Columns)
+            {
+                string Vl = ImportedRow.Table.Columns.Contains(dc.ColumnName) ?
+                    AdministrationCellText(ImportedRow[dc.ColumnName]) :
+                    "";
+                if (AdministrationCellText(StoredRow[dc]) != Vl) return false;
+            }
+            return true;
+        }
+
+        private static string AdministrationCellText(object Vl)
+        {
+            // Imported cells may be plain text, so typed values are written the way XML has them.
+            if (Vl is bool) return (bool)Vl ? "true" : "false";
+            return Convert.ToString(Vl, CultureInfo.InvariantCulture);
         }
 
         public static DataTable GetPaymentTypes()
